The lock picture beside the code input shows only an open or closed padlock, with nothing to say what state it stands for or that it can be clicked. Hovering over it should give a short Chinese hint with the current state and what a click does, always matching the icon.

Today the only sign of the lock state is the image on pictureBoxLock. Init picks lock03_open or lock03 from UnlockContractProperty, and PictureBoxLock_Click flips the property and repeats the same choice. A small padlock is ambiguous: a closed one can mean "this is locked" or "press to lock", and nothing on the picture suggests it reacts to a click. In an order panel, mistaking that state probably means misjudging which code the panel stays on, so a hover text is worth having.

The image expression already stands twice, with a comment asking for the copies to be kept in step. Setting a hint beside each copy would double what has to agree. I prefer one private method, UpdateLockDisplay, that reads the property once and sets both the icon and the hint, called from Init and from the click handler. A permanent label would also explain the state, but it would take space in the strip, whereas a standard ToolTip needs no layout change. I create it on the first call and give it to the components container, so that it is released together with the control.

With UnlockContractProperty false at load, the present lines show lock03 and hovering gives nothing; the new ones show lock03 with "代码已锁定，点击解锁". After one click the property is true: today only the image becomes lock03_open, while now the hint also becomes "代码未锁定，点击锁定". A second click restores the first pair. The icon choice itself does not change.

HandicapIndexOrder builds the panel with the parameterless constructor and sets CurrentCPEntity on its view model, and neither is affected. If something else changes UnlockContractProperty after load, icon and hint both keep the old state until the next click, as the icon does now; whether that happens still has to be checked. A test should pin the image and hint text after load for both starting values, and after one and two clicks.

@@ -215,9 +215,7 @@
             // view model.
             this.ViewModel.InitHandicapDataForCodeId();
             this.LoadMenuItem();
-            // Shows the open lock icon when the contract property is unlocked, and the closed one
-            // otherwise.
-            this.pictureBoxLock.Image = this.ViewModel.UnlockContractProperty ? BriviVik.Common.Resources.lock03_open : BriviVik.Common.Resources.lock03;
+            this.UpdateLockDisplay();
 
             // These handlers are attached only once, because Init runs only from the first OnLoad.
             // Attaching them a second time would make each one fire twice.
@@ -363,8 +361,26 @@
         private void PictureBoxLock_Click(object sender, EventArgs e)
         {
             this.ViewModel.UnlockContractProperty = !this.ViewModel.UnlockContractProperty;
-            // Keep this image choice in step with the one in Init.
-            this.pictureBoxLock.Image = this.ViewModel.UnlockContractProperty ? BriviVik.Common.Resources.lock03_open : BriviVik.Common.Resources.lock03;
+            this.UpdateLockDisplay();
+        }
+
+        private System.Windows.Forms.ToolTip lockToolTip;
+
+        /// <summary>
+        /// Shows the open lock icon when the contract property is unlocked and the closed one
+        /// otherwise, with a hover hint that names the state and what a click does.
+        /// </summary>
+        private void UpdateLockDisplay()
+        {
+            if (this.lockToolTip == null)
+            {
+                // The tooltip belongs to components, so Dispose releases it.
+                this.components = new System.ComponentModel.Container();
+                this.lockToolTip = new System.Windows.Forms.ToolTip(this.components);
+            }
+            bool isUnlocked = this.ViewModel.UnlockContractProperty;
+            this.pictureBoxLock.Image = isUnlocked ? BriviVik.Common.Resources.lock03_open : BriviVik.Common.Resources.lock03;
+            this.lockToolTip.SetToolTip(this.pictureBoxLock, isUnlocked ? "代码未锁定，点击锁定" : "代码已锁定，点击解锁");
         }
 
         private void ComboBoxTradeAccList_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
